Whether a playable needs a web browser is decided from its settings XML in two separate places, one for settings held as a string and one for settings read from a stream. Each repeats the same element name and true test, so one can drift from the other. The rule should exist once, with the answers for both kinds of input staying exactly as they are.

The string overload of DoesPlayableRequireWebBrowser loads a document, asks GetXmlValueFromXDocument for RequiresLocalWebServer, and returns value != null && value.ToLower() == "true". GetRequireWebBrowserFromStream asks for the same element name through GetXmlValueFromStream and then repeats that same return expression. The element name and the meaning of true are therefore both written twice, and only one copy carries the comment explaining that case is ignored and a missing element means false. If someone changes the accepted values in one copy, the same settings could give different answers depending on whether they arrive as a string or as a stream.

The two paths really differ only in how the XDocument is obtained, so the document is the natural point to join them. I put the whole decision into one private method that takes an XDocument, and each path just loads its document and passes it on. Sharing only the comparison of the string value would be smaller, but it would leave the element name in two places. Turning the stream into a string and calling the public overload would add a pointless conversion, and would bring in that overload's early exit for empty input, which the stream path does not have.

Once the decision works on a document, the two GetXmlValue helpers have nothing left to do. Both are private, and the only tag name that reaches them is RequiresLocalWebServer, so I fold the lookup into the new method. That also removes the step where a missing element becomes null only to be tested for null again by the caller. The lookup still takes the first descendant whose local name matches, so namespaces still play no part, and ToLower stays as the comparison.

Take settings containing RequiresLocalWebServer with the value True. Today both paths get the string True, lower it to true and return true; afterwards the shared method reads the same element value and returns true for both. With the element absent, the value is null today and the result is false; afterwards the element itself is null and the result is again false. A value of 1 is false before and after. One could argue that it is a valid XML boolean, but accepting it would change behaviour, and that does not belong here. The guard that returns false for a null or empty string stays ahead of the load, so such input still never reaches the parser.

No public signature changes, and the callers I know of resolve the helper from the container, one of them to call GetPlayableSettingsAsXml, so they are unaffected. A test should feed the same XML through the string overload and, with a fake stream provider, through the path overload, and expect equal answers for true, TRUE, false, an empty element, a missing element and an element in a namespace. That pins down the agreement between the two paths, which is the purpose of the work.

@@ -86,11 +86,7 @@
             if (string.IsNullOrEmpty(serializedSettings))
                 return false;
 
-            TextReader reader = new StringReader(serializedSettings);
-            var document = LoadDocument(reader);
-            string value = GetXmlValueFromXDocument(document, "RequiresLocalWebServer");
-            // Case-insensitive, so True or TRUE also count; a missing element gives false.
-            return value != null && value.ToLower() == "true";
+            return GetRequireWebBrowserFromDocument(LoadDocument(new StringReader(serializedSettings)));
         }
 
         public void DoesPlayableRequireWebBrowser(string path, Action<bool> completedAction, Action<Exception> failedAction)
@@ -126,24 +122,16 @@
 
         private bool GetRequireWebBrowserFromStream(Stream stream)
         {
-            string value = GetXmlValueFromStream(stream, "RequiresLocalWebServer");
-            return value != null && value.ToLower() == "true";
-        }
-
-        private string GetXmlValueFromXDocument(XDocument document, string tagName)
-        {
-            var tag = document.Descendants().Where(e => e.Name.LocalName == tagName).FirstOrDefault();
-            if (tag == null)
-                return null;
-
-            return tag.Value;
-        }
-
-        private string GetXmlValueFromStream(Stream stream, string tagName)
-        {
-            var document = LoadDocument(stream);
-
-            return GetXmlValueFromXDocument(document, tagName);
+            return GetRequireWebBrowserFromDocument(LoadDocument(stream));
+        }
+
+        private static bool GetRequireWebBrowserFromDocument(XDocument document)
+        {
+            // The one place that decides this for serialised settings, whether they came from a
+            // string or a stream. The element is matched by local name, so namespaces do not matter.
+            var element = document.Descendants().Where(e => e.Name.LocalName == "RequiresLocalWebServer").FirstOrDefault();
+            // Case-insensitive, so True or TRUE also count; a missing element gives false.
+            return element != null && element.Value.ToLower() == "true";
         }
 
         private static XmlReaderSettings CreateReaderSettings()
